The penalty totals mix accounts whose overdue debt has been paid with accounts that still owe. The sum of penalties has no split at all, so nobody can tell how much of it belongs to unpaid debts, and the account counts cannot simply be subtracted from each other. Let a caller of the presenter ask for the same set of totals for all accounts, only unpaid accounts, or only paid ones. The two parts must add up to the full figures, and an unknown choice should be refused. Existing calls must keep getting exactly today's totals.

CalculateAggregateInfo takes a sequence of OverdueDebt rows and folds it into one PenaltyAggregateInfo. It loops straight over overdueDebtData, so every row given to it takes part, and the caller has no say in which accounts are covered. The result describes the whole set or nothing.

That matters most for the penalty sum. Any row with a non-zero PenaltyAmount adds to TotalPenaltyAmount, whether or not the row is closed. The paid side does have its own amount, PaidOverdueDebtAmount, and its own count, NumberOfPaidOverdueDebtAccounts, but there is no matching share of the penalties. Someone who wants to know what is still to be collected has no figure to read.

Subtracting one count from the other does not help either. NumberOfAccounts comes from penaltyAccountIds, which holds only accounts with a non-zero penalty row. NumberOfPaidOverdueDebtAccounts comes from closedAccountIds, which holds every closed account, penalised or not. The two counts describe different sets, so their difference is not the number of unpaid accounts.

A small example shows it. Account 1 has two open rows with penalties 5 and 3. Account 2 has one closed row, period index 1, first debt 40, penalty 2. Account 3 has one closed row, period index 1, first debt 25, penalty 0. Today the result has 2 accounts, 2 paid accounts, a paid amount of 65 and a total penalty of 10. The difference of the counts is 0, although account 1 plainly still owes.

I want the caller to state which accounts the totals cover. An enum, PenaltyPaymentScope, with All, Unpaid and Paid says this more clearly than a boolean, because there are three answers and a bare true at the call site tells the reader nothing. With Unpaid, the same rows give 1 account, 0 paid accounts, a paid amount of 0 and a penalty of 8. With Paid, they give 1 account, 2 paid accounts, 65 and 2. Added together, the parts return to 2, 2, 65 and 10.

The alternative is to put extra unpaid fields on PenaltyAggregateInfo. That type belongs to the shared business entities, and each new field would need its own condition in the loop. Choosing the rows before the loop leaves all the summing rules as they are, and the result keeps its familiar shape, so whatever displays one set of totals can display either part.

The important decision is what counts as paid. IsClosed sits on the row, while the totals speak about accounts, and an account may have several period rows. The present count already answers the question: one closed row is enough for the account id to reach closedAccountIds. I keep that rule, so an account with any closed row is paid and all of its rows travel together.

Filtering row by row looks simpler but goes wrong on mixed accounts. Take one account with a closed row at index 1, first debt 100, penalty 5, and an open row at index 2, penalty 3. Today it gives 1 account, 1 paid account, 100 and 8. A row filter would report 1 account in each part, so the parts would add up to 2 accounts. With the account rule, Paid gives 1, 1, 100 and 8, and Unpaid gives zeros. Mixed accounts are probably rare, and whether the penalty service produces them still has to be checked, but the split should hold either way.

Knowing the paid accounts means seeing every row before the first one can be selected, because a closed row may come after an open one of the same account. The sequence may be a deferred query, so for Unpaid and Paid I copy it into a list once and then work on the list. That avoids running the source twice, and the cost is one list of references. The ids go into a HashSet, so the lookup for each row stays cheap.

For All I hand the caller's sequence back untouched. This is more than a saving. The lines that fill the id lists read AccountFullNumber only for rows that are penalised or closed, while selection by account has to read it for every row. If All went through the selection, a row without an account number that passes today might start to fail. Returning the input as it is keeps the single pass and the same reads.

The register view calls CalculateAggregateInfo with the rows alone, and so do the presenter tests. I keep that signature as a real method that asks for All, and the scoped form becomes an overload next to it. A default parameter value would also compile for those calls, but it changes the signature for anything already built against the method, and the overload costs only a few lines.

An enum variable can hold a number that names none of the three values. Treating such a value as one of the parts would produce believable but wrong money figures, so the selection throws ArgumentOutOfRangeException for it. The selection is an ordinary method that returns a query, not an iterator, so the exception comes at once and before any row is read. A scope that matches no account simply leaves the zero starting values in place, the same outcome as an empty input.

Several comments have to keep up. The file header describes the method as one set of totals and should mention the choice of accounts. The remark about starting at zero should cover a scope without accounts, and the remark that penalties are summed over every row is true only for the rows in scope once the option exists. The view gets no new control from this; wiring a selector there is separate work on top of the overload.

Tests should pin the three-account example in each scope and check that Unpaid and Paid add up to All for the counts and the amounts. The mixed account deserves its own case, with the open row placed first, since that order catches an implementation that decides while reading. I would also cover a one-shot sequence, a scope that matches nothing, an undefined enum value, and the one-argument call giving the same result as All.

@@ -1,8 +1,9 @@
 /*
  * Presenter behind the penalty register view: the object builder injects its services through the
  * dependency properties, and its methods pass the view's requests on to those services.
- * CalculateAggregateInfo folds a sequence of overdue debt rows into one set of penalty totals. The
- * other methods list penalty charge registers, write a DataSet to Excel and build the service
+ * CalculateAggregateInfo folds a sequence of overdue debt rows into one set of penalty totals, for
+ * all accounts or only for the unpaid or the paid ones. The other methods list penalty charge
+ * registers, write a DataSet to Excel and build the service
  * group list for a heat region. Apart from the injected services, the presenter keeps no state
  * between calls.
  */
@@ -37,6 +38,27 @@
             : base("Список операций не заполнен.") { }
     }
 
+    /// <summary>
+    /// Определяет, какие литерные счета входят в агрегированную информацию по пене
+    /// </summary>
+    public enum PenaltyPaymentScope
+    {
+        /// <summary>
+        /// Все литерные счета
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Только литерные счета без погашенной просроченной задолженности
+        /// </summary>
+        Unpaid = 1,
+
+        /// <summary>
+        /// Только литерные счета с погашенной просроченной задолженностью
+        /// </summary>
+        Paid = 2
+    }
+
     ///<summary>
     ///Presenter(controller) for the PenaltyRegister object.
     ///</summary>
@@ -87,8 +109,23 @@
         /// <returns>Агрегированная информация</returns>
         public PenaltyAggregateInfo CalculateAggregateInfo(IEnumerable<OverdueDebt> overdueDebtData)
         {
-            // All totals start at zero, so an empty input yields an all-zero result rather than
-            // null.
+            return CalculateAggregateInfo(overdueDebtData, PenaltyPaymentScope.All);
+        }
+
+        /// <summary>
+        /// Вычисляет агрегированную информацию по пене для выбранных литерных счетов
+        /// </summary>
+        /// <remarks>
+        /// The Unpaid and Paid results add up to the All result, because every account belongs to
+        /// exactly one of the two.
+        /// </remarks>
+        /// <param name="overdueDebtData">Просроченки</param>
+        /// <param name="scope">Какие литерные счета учитывать</param>
+        /// <returns>Агрегированная информация</returns>
+        public PenaltyAggregateInfo CalculateAggregateInfo(IEnumerable<OverdueDebt> overdueDebtData, PenaltyPaymentScope scope)
+        {
+            // All totals start at zero, so an empty input, or a scope that no account falls into,
+            // yields an all-zero result rather than null.
             var aggregateInfo = new PenaltyAggregateInfo
             {
                 NumberOfAccounts = 0,
@@ -104,7 +141,7 @@
             var penaltyAccountIds = new List<long>();
             var closedAccountIds = new List<long>();
 
-            foreach (OverdueDebt overdueDebt in overdueDebtData)
+            foreach (OverdueDebt overdueDebt in SelectByPaymentScope(overdueDebtData, scope))
             {
                 if (overdueDebt.PenaltyAmount != 0.0M)
                     penaltyAccountIds.Add(overdueDebt.AccountFullNumber.AccountId);
@@ -129,8 +166,8 @@
                 if (overdueDebt.IsClosed && overdueDebt.OverdueDebtPeriodIndex == 1)
                     aggregateInfo.PaidOverdueDebtAmount = aggregateInfo.PaidOverdueDebtAmount + overdueDebt.FirstOverdueDebt;
 
-                // Penalties are summed over every row. In the two-row example, penalties of 5 and
-                // 3 give a total of 8, while the account id is added twice.
+                // Penalties are summed over every row in scope. In the two-row example, penalties
+                // of 5 and 3 give a total of 8, while the account id is added twice.
                 if (overdueDebt.PenaltyAmount != 0.0M)
                     aggregateInfo.TotalPenaltyAmount = aggregateInfo.TotalPenaltyAmount + overdueDebt.PenaltyAmount;
             }
@@ -140,6 +177,39 @@
             aggregateInfo.NumberOfPaidOverdueDebtAccounts = closedAccountIds.Distinct().Count();
 
             return aggregateInfo;
+        }
+
+        /// <summary>
+        /// Отбирает просроченки литерных счетов, входящих в заданную область
+        /// </summary>
+        /// <param name="overdueDebtData">Просроченки</param>
+        /// <param name="scope">Какие литерные счета учитывать</param>
+        /// <returns>Отобранные просроченки в исходном порядке</returns>
+        private static IEnumerable<OverdueDebt> SelectByPaymentScope(IEnumerable<OverdueDebt> overdueDebtData, PenaltyPaymentScope scope)
+        {
+            // Without a restriction the input is passed on as it is and is read only once.
+            if (scope == PenaltyPaymentScope.All)
+                return overdueDebtData;
+
+            if (scope != PenaltyPaymentScope.Unpaid && scope != PenaltyPaymentScope.Paid)
+                throw new ArgumentOutOfRangeException("scope");
+
+            // A closed row may follow an open row of the same account, so all rows are needed
+            // before the first one can be selected. The copy keeps a deferred input from being
+            // run twice.
+            List<OverdueDebt> rows = overdueDebtData.ToList();
+
+            // One closed row makes the whole account paid, which is the same rule that
+            // NumberOfPaidOverdueDebtAccounts follows. All rows of an account stay together.
+            var paidAccountIds = new HashSet<long>();
+            foreach (OverdueDebt row in rows)
+            {
+                if (row.IsClosed)
+                    paidAccountIds.Add(row.AccountFullNumber.AccountId);
+            }
+
+            bool takePaid = scope == PenaltyPaymentScope.Paid;
+            return rows.Where(item => paidAccountIds.Contains(item.AccountFullNumber.AccountId) == takePaid);
         }
 
         /// <summary>
